The queue board can show a booking's time range, but it cannot say when two bookings claim the same practitioner at once. The end of a booking exists only inside the display text, so the desk has to compare ranges by eye and a double booking is easily missed.

An appointment should expose its end time, report which of a given set of bookings overlap it for the same practitioner and by how much, and carry a short notice for display. Back-to-back bookings are not conflicts. Existing time range text and stored data must stay the same.

The model already holds what it needs to detect a double booking: a start in AppointmentTime, a reserved length in DurationMinutes, and an assigned practitioner. What it lacks is a usable end. TimeWindowText works out the end in a local variable, formats it and throws it away, so anyone who wants to compare two bookings has to repeat the arithmetic or read the string. Repeating it is risky, because the arithmetic has a rule inside it: a duration of zero or less counts as 60 minutes.

That rule is why I start with the end time and not with the conflict check. If a second calculation used the raw duration, a booking with DurationMinutes of 0 would show an hour on the board yet take up no time in a comparison. I want one EndTime property that applies the fallback, with TimeWindowText reading from it, so the printed range and the comparison cannot drift apart. The number 60 also stands in the DurationMinutes initializer, so I give it one name, DefaultDurationMinutes, and use it in both places.

The displayed text does not move. For a start of 7:25 PM and a duration of 90, the present lines give "7:25 PM–8:55 PM" under a US culture, and so do the new ones. With a duration of 0, both give "7:25 PM–8:25 PM". The short time format still follows the current culture, as it does today, and the dash between the two times is the same.

For the overlap itself I take the later of the two starts and the earlier of the two ends, and count the minutes between them if the end comes strictly after the start. Take a booking at 7:25 PM for 90 minutes and another at 8:30 PM for 60, both with the same practitioner. Today the model yields only two strings, "7:25 PM–8:55 PM" and "8:30 PM–9:30 PM". With the change, OverlapMinutesWith gives 25, because the shared stretch runs from 8:30 to 8:55. If the second booking starts at 8:55 instead, the result is 0, which is right for back-to-back work.

I return minutes and not a plain yes or no because the size of the clash matters at the desk: five minutes can be absorbed, while fifty means moving someone. Fractions round up, so an overlap of a few seconds reports 1 and is not lost as 0. That keeps "greater than zero" equivalent to "overlaps", which is the test FindConflicts relies on.

The practitioner comparison needs care with nulls. Two bookings that both have no EmployeeId would compare as equal, and every pair of unassigned bookings at the same hour would look like a clash. So a null EmployeeId on this booking returns 0 at once, and a null on the other side fails the equality test. The comparison uses the key and not the Employee navigation, so it works when that navigation is not loaded. The cost is that a booking given an Employee object but no key yet counts as unassigned until the key is filled in.

A caller will naturally pass the whole day's list, which includes the booking being checked, so it must not conflict with itself. Comparing Id alone is not enough: unsaved bookings all carry 0, and two new ones would be taken for the same record and their clash hidden. I therefore treat them as the same booking when the references match, or when the Id is nonzero and equal. The second half also covers the same row loaded twice as separate objects.

I leave Status out of the decision. Which states still hold a slot is a policy question, and building a partial answer into the overlap arithmetic would be misleading, since a reader would assume it was complete. The comment on FindConflicts says so plainly and asks for only the bookings that still hold their slot. Whichever code loads the day's list probably filters by status already, but that has to be checked when the board is wired up.

For display I follow the pattern that LinkedTicketNumber sets: an unmapped property that is filled in when needed and never stored. ConflictNote differs in having a private setter, because its wording belongs to NoteConflicts. For the 7:25 PM example the note reads "Overlaps 8:30 PM–9:30 PM by 25 min", and with a second clash it ends in " (+1 more)". I considered computing the note in a getter, as TimeWindowText does, but a getter has no access to the other bookings. Calling NoteConflicts again after a booking moves sets the note back to null when nothing clashes, so a stale warning does not linger.

Nothing here should touch the database. EndTime and ConflictNote both carry NotMapped like their neighbours, and the default duration remains 60, so I expect no migration. The new members work on loaded objects. FindConflicts takes an IEnumerable, so handing it an entire table would read every row; callers should narrow to a day first. The line type's navigation back to Appointment is unaffected, since no existing member changes its name or type.

One limit deserves stating. The comparison treats a booking as one block of time belonging to one practitioner, which fits the description of DurationMinutes as the total reserved for the whole booking. If individual service lines can be given to different people, a clash on a single line would not be found. That would need a separate rule, and I prefer not to guess at it here.

Tests should pin the 25-minute example from both sides, since the overlap must be the same whichever booking asks. They should also cover the touching case at 8:55 PM, different practitioners, two unassigned bookings, and a zero duration that blocks an hour. For the list, I want the booking itself ignored, two unsaved bookings still reported, and results ordered by start. The note needs one case with a single clash, one with two, and one where it returns to null. A fixed culture keeps the time strings stable.

@@ -4,6 +4,9 @@
 
 public class Appointment
 {
+    /// <summary>Minutes assumed when a booking has no usable duration.</summary>
+    public const int DefaultDurationMinutes = 60;
+
     public int Id { get; set; }
     public string CustomerPhone { get; set; } = null!;
     public string CustomerName { get; set; } = string.Empty;
@@ -16,7 +19,7 @@
     public DateTime AppointmentTime { get; set; }
 
     /// <summary>Total practitioner time reserved for the whole booking (minutes).</summary>
-    public int DurationMinutes { get; set; } = 60;
+    public int DurationMinutes { get; set; } = DefaultDurationMinutes;
 
     /// <summary>Number of guests (1 = single client).</summary>
     public int PartySize { get; set; } = 1;
@@ -64,16 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Moment the reserved time runs out. Zero or negative durations count as
+    /// <see cref="DefaultDurationMinutes"/>.
+    /// </summary>
+    [NotMapped]
+    public DateTime EndTime =>
+        AppointmentTime.AddMinutes(DurationMinutes > 0 ? DurationMinutes : DefaultDurationMinutes);
+
     /// <summary>Short time range for the queue board, e.g. "7:25 PM–8:55 PM".</summary>
     [NotMapped]
     public string TimeWindowText
     {
         get
         {
-            // Zero or negative durations fall back to 60, e.g. 7:25 PM gives "7:25 PM–8:25 PM".
-            var minutes = DurationMinutes > 0 ? DurationMinutes : 60;
-            var end = AppointmentTime.AddMinutes(minutes);
-            return $"{AppointmentTime:t}–{end:t}";
+            // EndTime covers unusable durations, e.g. 7:25 PM with 0 gives "7:25 PM–8:25 PM".
+            return $"{AppointmentTime:t}–{EndTime:t}";
         }
     }
 
@@ -110,6 +119,12 @@
     [NotMapped]
     public string? LinkedTicketNumber { get; set; }
 
+    /// <summary>
+    /// Double-booking notice for display, set by <see cref="NoteConflicts"/>; null when clear.
+    /// </summary>
+    [NotMapped]
+    public string? ConflictNote { get; private set; }
+
     /// <summary>Most recent change line, if any.</summary>
     [NotMapped]
     public string ChangeLogPreview
@@ -122,4 +137,52 @@
             return lines.Length > 0 ? lines[^1] : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Minutes of practitioner time this booking shares with <paramref name="other"/>; 0 when the
+    /// practitioners differ, either is unassigned, or one booking ends as the other starts.
+    /// </summary>
+    public int OverlapMinutesWith(Appointment other)
+    {
+        if (EmployeeId is null || EmployeeId != other.EmployeeId) return 0;
+
+        var start = AppointmentTime > other.AppointmentTime ? AppointmentTime : other.AppointmentTime;
+        var end = EndTime < other.EndTime ? EndTime : other.EndTime;
+        return end > start ? (int)Math.Ceiling((end - start).TotalMinutes) : 0;
+    }
+
+    /// <summary>
+    /// Bookings among <paramref name="others"/> that claim the same practitioner at the same time,
+    /// earliest first. Status is not considered, so pass only bookings that still hold their slot.
+    /// </summary>
+    public IReadOnlyList<Appointment> FindConflicts(IEnumerable<Appointment> others)
+    {
+        return others
+            .Where(o => !IsSameBooking(o) && OverlapMinutesWith(o) > 0)
+            .OrderBy(o => o.AppointmentTime)
+            .ThenBy(o => o.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refreshes <see cref="ConflictNote"/> from <paramref name="others"/>,
+    /// e.g. "Overlaps 8:30 PM–9:30 PM by 25 min (+1 more)".
+    /// </summary>
+    public void NoteConflicts(IEnumerable<Appointment> others)
+    {
+        var conflicts = FindConflicts(others);
+        if (conflicts.Count == 0)
+        {
+            ConflictNote = null;
+            return;
+        }
+
+        var first = conflicts[0];
+        var more = conflicts.Count > 1 ? $" (+{conflicts.Count - 1} more)" : string.Empty;
+        ConflictNote = $"Overlaps {first.TimeWindowText} by {OverlapMinutesWith(first)} min{more}";
+    }
+
+    // Id is 0 until a booking is saved, so unsaved bookings are told apart by reference.
+    private bool IsSameBooking(Appointment other) =>
+        ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
 }
